The tests for the hierarchy helpers mostly work on a single tree. Flattening, building upward from leaves and reconciling are all checked with one root, and in the level-based case the second root never gets a child. A helper that mixes up neighbouring trees, or that mishandles additions and removals at the top level, could therefore pass unnoticed. Please cover input with several roots for each of these helpers: walk order and parents, children landing under the right root, and top-level nodes being added, kept and removed. All existing checks must stay.

The hierarchy helpers accept collections of roots, but the checks around them hardly use that. The flattening expectation "-r,r-a,a-a1,a-a2,r-b" has exactly one entry without a parent. The leaf-up case calls Single on builder.Roots. The reconcile log begins with "update root", and everything else in it happens below that one node. So the step from one tree to the next, where a helper has to let go of the state it built up, goes largely unchecked.

The level-based case comes closest, because its input x, y, z, w holds two level-0 items. But w is the last item and has no children, so the expectation "x:y,z w:" only shows that w becomes a root. It does not show that w then becomes the place where deeper items attach. Suppose an implementation remembers x as the parent for level 1 for good. On the present input it still gives "x:y,z w:" and passes.

I extend that input with v at level 1 and u at level 0. Correct behaviour gives "x:y,z w:v u:", while the faulty implementation I just described gives "x:y,z,v w: u:" and fails. Ending on u matters as well: the present line proves that a childless root comes out with an empty child list, and I don't want to lose that by giving w a child. The comment above the input, that level-1 items attach to the most recent level-0 item, stays true and now has something behind it.

For flattening I want a small fixture next to Tree, so that the shape is described once: the existing tree followed by s with one child c. Changing Tree itself would be the wrong move, because it returns one Node and the present expectations are written for that shape. With the forest, Flatten should give "r,a,a1,a2,b,s,c", which shows that the first tree is finished before the second begins. A breadth-first walk over the roots would put s straight after r and be caught.

The parent variant is the more interesting one. For the forest it should give "-r,r-a,a-a1,a-a2,r-b,-s,s-c". The entry "-s" is the point: a walk that carries the last parent over would report "r-s" there, and with a single root that mistake has no place to show. FlattenWithLevel is called on a single node in the present check, and I can't assume it has a form that takes a collection. So I call it per root and join the results, expecting "0,1,2,2,1,0,1". That part is the weakest of the three, since each call starts afresh anyway, but it does pin that a second, smaller tree is levelled from 0.

For the builder I give each tree its own root and hand the leaves over interleaved: a under r, then c under s, then b under r again. Passing the leaves tree by tree would be easier to satisfy. With the interleaving, the builder has to recognise r when it meets it a second time, after s has come up in between. The roots must be r and s once each, the children of r must be a and b, and the only child of s must be c.

The order in which Roots lists separate trees is not something the present check says anything about, because there is only one. I expect it follows the leaves, but that is an inference and not a promise I want a test to invent. So I sort the root keys and the converted strings before comparing. The child order stays unsorted, since the present check already fixes a1 before a2. Converted, the two trees should read "r(a(),b()) s(c())".

Reconciling needs a bit more thought, because a node added at the top level has no parent whose Kids could take it. The new case keeps its roots in a list, and its add callback uses that list whenever the parent is null. I pass Reconcile a copy of the list, so inserting a root while the call is running cannot disturb what is being compared. The log also records the parent of each addition, with a dash for none, so a root that is wrongly reported as somebody's child shows up.

The current roots are keep, with a child k1, and gone. The source roots are first, keep with k1 and k2, and last. I expect "add first under -", "update keep", "update k1", "add k2 under keep", "add last under -" and "remove gone", which is the order the present log already follows one level down. The final list should be "first,keep,last,gone". Having first ahead of keep exercises the null sibling, and last exercises insertion after a matched root. As in the present case, the remove callback only logs, so gone stays at the end.

I considered one shared wrapper around the comparer for both reconcile cases. It would save a few lines, but it would mean rewriting a check that works, and the callbacks differ exactly in what this case is about. Separate cases also mean that a failure names the multi-root situation directly. Nothing outside the tests changes. If one of these cases fails, the helper should be looked at before the expectation is relaxed.

@@ -25,6 +25,11 @@
 	/// </summary>
 	static Node Tree() => new("r", new Node("a", new Node("a1"), new Node("a2")), new Node("b"));
 
+	/// <summary>
+	/// The forest is the tree from <see cref="Tree"/> followed by a second root s with one child c.
+	/// </summary>
+	static Node[] Forest() => new[] { Tree(), new Node("s", new Node("c")) };
+
 	[Fact]
 	public void Flatten_WalksPreOrderWithParentAndLevel()
 	{
@@ -36,6 +41,18 @@
 	}
 
 	[Fact]
+	public void Flatten_WalksSeveralRootsOneAfterAnother()
+	{
+		var roots = Forest();
+		// The first tree is finished before the second one starts.
+		Assert.Equal("r,a,a1,a2,b,s,c", string.Join(",", roots.Flatten(n => n.Kids).Select(n => n.Key)));
+		// The second root has no parent either, although it follows nodes that have one.
+		Assert.Equal("-r,r-a,a-a1,a-a2,r-b,-s,s-c", string.Join(",", roots.FlattenWithParent(n => n.Kids).Select(t => t.Parent?.Key + "-" + t.Item.Key)));
+		// Each root is walked on its own here, so the levels start again at 0.
+		Assert.Equal("0,1,2,2,1,0,1", string.Join(",", roots.SelectMany(r => r.FlattenWithLevel(n => n.Kids)).Select(t => t.Level)));
+	}
+
+	[Fact]
 	public void BuildHierarchy_ByParentKeyAndByLevel()
 	{
 		// Item 3 names parent 9, which does not exist, so it becomes a second root next to 1.
@@ -46,8 +63,9 @@
 
 		// Each level-0 item starts a root, and the level-1 items attach to the most recent level-0
 		// item.
-		var byLevel = new[] { ("x", 0), ("y", 1), ("z", 1), ("w", 0) }.BuildHierarchy(t => t.Item2, t => t.Item1);
-		Assert.Equal("x:y,z w:", string.Join(" ", byLevel.Select(r => r.Item + ":" + string.Join(",", r.Children.Select(c => c.Item)))));
+		// So v belongs to w and not to x, and u is a root without children.
+		var byLevel = new[] { ("x", 0), ("y", 1), ("z", 1), ("w", 0), ("v", 1), ("u", 0) }.BuildHierarchy(t => t.Item2, t => t.Item1);
+		Assert.Equal("x:y,z w:v u:", string.Join(" ", byLevel.Select(r => r.Item + ":" + string.Join(",", r.Children.Select(c => c.Item)))));
 		// Jumping from level 0 straight to level 2 leaves the item with no parent, which throws.
 		Assert.Throws<InvalidOperationException>(() => new[] { 0, 2 }.BuildHierarchy(l => l));
 	}
@@ -65,6 +83,23 @@
 		Assert.Equal(new[] { "a1", "a2" }, builder.GetChildren(a).Select(n => n.Key));
 		var converted = builder.Convert<string>((n, kids) => n.Key + "(" + string.Join(",", kids) + ")").Single();
 		Assert.Equal("r(a(a1(),a2()),b())", converted);
+	}
+
+	[Fact]
+	public void HierarchyBuilder_FindsEveryRootAboveTheLeaves()
+	{
+		var r = new Node("r");
+		var s = new Node("s");
+		// The leaves of the two trees are interleaved, so r is reached again after s.
+		var leaves = new[] { new Node("a") { Parent = r }, new Node("c") { Parent = s }, new Node("b") { Parent = r } };
+		var builder = new HierarchyBuilder<Node, string>(n => n.Parent, n => n.Key);
+		builder.Build(leaves);
+		// Roots are sorted before comparing, because their order is not what is checked here.
+		Assert.Equal(new[] { "r", "s" }, builder.Roots.Select(n => n.Key).OrderBy(k => k, StringComparer.Ordinal));
+		Assert.Equal(new[] { "a", "b" }, builder.GetChildren(r).Select(n => n.Key));
+		Assert.Equal(new[] { "c" }, builder.GetChildren(s).Select(n => n.Key));
+		var converted = builder.Convert<string>((n, kids) => n.Key + "(" + string.Join(",", kids) + ")");
+		Assert.Equal("r(a(),b()) s(c())", string.Join(" ", converted.OrderBy(t => t, StringComparer.Ordinal)));
 	}
 
 	[Fact]
@@ -88,6 +123,30 @@
 		Assert.Equal("keep,new,gone", string.Join(",", current.Kids.Select(n => n.Key)));
 	}
 
+	[Fact]
+	public void HierarchyComparer_AddsAndRemovesRoots()
+	{
+		var current = new List<Node> { new Node("keep", new Node("k1")), new Node("gone") };
+		var log = new List<string>();
+		// An added root has no parent, so it goes into the list of roots. Reconcile gets a copy of
+		// that list, because the callback changes it during the call.
+		new HierarchyComparer<Node, Node, string>(n => n.Kids, n => n.Kids, n => n.Key, n => n.Key,
+			(parent, after, src) =>
+			{
+				var n = new Node(src.Key);
+				var siblings = parent?.Kids ?? current;
+				siblings.Insert(after == null ? 0 : siblings.IndexOf(after) + 1, n);
+				log.Add("add " + src.Key + " under " + (parent?.Key ?? "-"));
+				return n;
+			},
+			n => log.Add("remove " + n.Key),
+			(n, src) => log.Add("update " + n.Key),
+			StringComparer.OrdinalIgnoreCase).Reconcile([.. current], [new Node("first"), new Node("keep", new Node("k1"), new Node("k2")), new Node("last")]);
+		Assert.Equal(new[] { "add first under -", "update keep", "update k1", "add k2 under keep", "add last under -", "remove gone" }, log);
+		// As above, the remove callback only logs, so "gone" stays at the end.
+		Assert.Equal("first,keep,last,gone", string.Join(",", current.Select(n => n.Key)));
+	}
+
 	[Theory]
 	[InlineData("a,b,c", "a|b|c")]
 	[InlineData("a,\"b,c\",d", "a|b,c|d")]
